When a rate is opened as the starting point for a new one, the user can only type a finished amount in the rate field. An increase of 3% therefore has to be worked out by hand for every rate, which is slow and easy to get wrong.

Let the rate field also accept a signed percentage, such as +3% or -2,5%, and turn it into an amount rounded to cents, calculated from the rate that was loaded. A percentage that cannot be used must stop the save with a clear message. Plain amounts keep working as they do now.

The form loads an existing record when pubUursoortTariefNummer is greater than -1, and the header describes a second use in which a previous rate serves as the template for a new one. In both cases the rate textbox holds the old amount after LaadStamgegevens. What the user usually wants with a template is the old amount plus or minus a few percent, and the form offers nothing for that.

The reason sits in Bewaar. The rate text goes straight into Convert.ToDouble with the current culture, and the comment there says this happens only to reject text that is not a number. A percent sign is not part of a number for that call, so "+3%" throws and lands in the catch. The form knows the old rate and the user knows the percentage, yet the multiplication is left to a calculator.

I want the percentage to go into the rate textbox itself. A separate percentage box would need room on the form and a rule for which of the two fields wins when both are filled. A public field that the caller sets would not help the person at the screen, who decides on the increase per rate. Since text ending in a percent sign is refused today, giving it a meaning takes nothing away from input that currently passes.

The percentage needs a fixed base. By the time the user has typed "+3%", the textbox no longer contains the old amount, so I keep the loaded rate in a private nullable decimal, TariefBasis, right after the record is loaded. It stays null when no record is loaded or when the loaded text is not a number. Null is a better marker than zero here, because zero could be a genuine rate.

Take a loaded rate of 85,00 under Dutch settings. With the present lines, "+3%" fails the conversion and the user has to type 87,55 instead. With the new lines, VerwerkTariefPercentage strips the percent sign, reads 3, multiplies 85 by 1,03 and puts "87,55" in the textbox. The existing conversion then sees an ordinary number. If the user types 87,55 directly, the helper finds no percent sign, returns true and leaves the text alone.

I use decimal for the calculation, since these are money amounts and I do not want binary fractions near a rounding boundary. Rounding is to two places, away from zero. On 85,00 a rise of "+0,5%" gives 85,425, which becomes 85,43, where the default rounding of Math.Round would give 85,42. Formatting with F2 keeps two decimals visible, so "+10%" on 80 reads 88,00. Two decimals is probably what the column holds as well, but that still has to be checked against the table.

The sign is mandatory. "3%" could mean three percent more or three percent of the old rate, and guessing wrong would store a badly wrong rate. The parse also leaves out thousands separators on purpose. Under Dutch settings the point is the group separator, and a lenient parse would read "+3.5%" as 35 percent. With the stricter styles that text is refused, while "+3,5%" is accepted. A space before the percent sign is harmless and allowed.

I also limit the percentage to 100 in either direction. Below -100 the result would be a negative rate, and above 100 a typing error is far more likely than a real increase. The bound has the useful side effect that an absurdly long number cannot overflow the decimal multiplication. Exactly -100% gives 0,00 and exactly +100% doubles the rate; both are permitted.

Conversion happens at two moments. Leaving the rate textbox converts it, so the user sees the resulting amount before saving. Bewaar calls the same helper as well, because a save started from the keyboard may not move the focus first. The Leave handler ignores a failure and leaves the text as typed, so that nobody gets a message box while moving between fields; the save is where it is reported. I attach the handler in Load after the record is read, since without a loaded rate there is nothing to calculate from.

Typing a percentage twice does not compound. After "+3%" has become 87,55, entering "+2%" gives 86,70, which is two percent on the loaded 85,00. I prefer this, because someone who changes their mind about the increase expects to start from the old rate again. The summary on the field says so, as the behaviour would otherwise surprise the next reader.

A failed percentage gets its own message in Bewaar, followed by selecting the rate textbox and returning, the same pattern as the date check just above it. The text names the sign, the limit and the need for an existing rate, so the user can tell which condition was missed. It also makes the feature a little easier to find for someone who tries "3%" first. The comment inside the try needs a small correction, because the text is no longer always saved as typed. Callers are unaffected: the selection form passes the same record number as both the current and the previous rate, so it gets the new input without any change, and the employee form keeps setting pubEmployeeNumber as before.

A test should open the form with a loaded rate of 85,00 and pin down that "+3%" becomes 87,55, that "-2,5%" becomes 82,88, and that a second percentage still starts from 85,00. It should also show that "3%", "+3.5%" and "+101%" under Dutch settings leave the text unchanged and stop the save, that "+3%" on a form without a loaded record does the same, and that a plain amount is never rewritten. The culture has to be set explicitly in those tests, because both the parsing and the formatting follow it.

@@ -3,7 +3,8 @@
  * employee, hour type, advice type, product group, project and start date. On load, clMisaMCB
  * builds the combo boxes and ties each one to a number textbox. When a record number is given, the
  * combos are then filled from that record. When a previous-rate number is given, that record is
- * loaded as a template for a new rate. Bewaar validates the input, copies the combo selections
+ * loaded as a template for a new rate. A signed percentage typed as the rate, such as +3%, is
+ * applied to the loaded rate. Bewaar validates the input, copies the combo selections
  * into the textboxes, finds or allocates the record number, ends the previous rate when one is
  * being succeeded, and then calls the base save.
  */
@@ -48,6 +49,13 @@
         private int AdviesSoort = -1; //gebruikt om te kijken of de gebruiker een mutatie in het scherm heeft gemaakt. Zo ja dan wordt het productgroeplijstje opnieuw gevuld
 
         /// <summary>
+        /// The rate as it was loaded from the database, or null when no record was loaded or its
+        /// rate is not a number. A percentage typed as the rate is always applied to this value,
+        /// so typing a second percentage does not compound the first.
+        /// </summary>
+        private decimal? TariefBasis = null;
+
+        /// <summary>
         /// These are only placeholders: Load replaces each one with the control the clMisaMCB
         /// helper adds to this.Controls, looked up by name, and Bewaar reads the selections from
         /// those controls.
@@ -71,6 +79,40 @@
             return (waarde ?? "").Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Replaces a signed percentage in the rate textbox by the resulting amount, rounded to
+        /// cents. Example: +3% with a loaded rate of 85 becomes 87.55. Text without a percent sign
+        /// is left alone. Returns false, with the text unchanged, when the percentage cannot be
+        /// applied.
+        /// </summary>
+        private bool VerwerkTariefPercentage()
+        {
+            string invoer = tbUursoortTarief.Text.Trim();
+            if (!invoer.EndsWith("%"))
+            {
+                return true;
+            }
+
+            // Without a sign it is unclear whether 3% means 3% more or 3% of the old rate.
+            if (TariefBasis == null || !(invoer.StartsWith("+") || invoer.StartsWith("-")))
+            {
+                return false;
+            }
+
+            // Thousands separators are not allowed, otherwise +3.5% would be read as 35% in a
+            // culture with a decimal comma.
+            NumberStyles stijl = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            decimal percentage;
+            if (!decimal.TryParse(invoer.Substring(0, invoer.Length - 1), stijl, CultureInfo.CurrentCulture, out percentage) || Math.Abs(percentage) > 100)
+            {
+                return false;
+            }
+
+            decimal tariefNieuw = Math.Round(TariefBasis.Value * (1 + percentage / 100), 2, MidpointRounding.AwayFromZero);
+            tbUursoortTarief.Text = tariefNieuw.ToString("F2", CultureInfo.CurrentCulture);
+            return true;
+        }
+
         private void scriptaLabel7_Click(object sender, EventArgs e)
         {
 
@@ -100,10 +142,19 @@
                 tbUursoortTariefEindDatum.Select();
                 return;
             }
+
+            // Also done here, because a save can start while the rate textbox still has the focus.
+            if (!VerwerkTariefPercentage())
+            {
+                ScriptaUtil.ScriptaMessageBoxNew.Show("Dit percentage kan niet worden toegepast. Gebruik een plus- of minteken en hoogstens 100%, bijvoorbeeld +3%, bij een tarief dat al bestaat. Bewaren afgebroken");
+                tbUursoortTarief.Select();
+                return;
+            }
             try
             {
                 // The result is parsed only to reject text that is not a number in the current
-                // culture; the value is discarded and the textbox text is saved as typed.
+                // culture; the value is discarded and the textbox text is saved as it stands, so
+                // as typed or as calculated from a percentage.
                 Convert.ToDouble(tbUursoortTarief.Text, System.Globalization.CultureInfo.CurrentCulture);
             }
             catch
@@ -284,6 +335,15 @@
             {
                 await clBelvoBexUtil.LaadStamgegevens(this, pubUursoortTariefNummer);
 
+                // The loaded rate is kept apart, because typing a percentage overwrites it in the
+                // textbox.
+                decimal tariefGeladen;
+                if (decimal.TryParse(tbUursoortTarief.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out tariefGeladen))
+                {
+                    TariefBasis = tariefGeladen;
+                }
+                tbUursoortTarief.Leave += tbUursoortTarief_Leave;
+
                 if (tbUursoortTariefEmployee.Text != "")
                 {
                     mcbEmployee.SelectedValue = tbUursoortTariefEmployee.Text;
@@ -409,6 +469,15 @@
             kalender.Show();
         }
 
+        /// <summary>
+        /// Shows the amount for a typed percentage right away. A percentage that cannot be applied
+        /// stays as typed; Bewaar reports it.
+        /// </summary>
+        private void tbUursoortTarief_Leave(object sender, EventArgs e)
+        {
+            VerwerkTariefPercentage();
+        }
+
         private void tbUursoortTariefStartDatum_Leave(object sender, EventArgs e)
         {
             Formulieren.TestDatum(tbUursoortTariefStartDatum, true);
